The conversion enumerator always offers all three MP4 profiles, up to 1280x720. On a device or for a source that cannot handle 720p, the caller still gets that profile. Today the only way around this is to remove it from the returned list, and that list is shared by every instance, so the removal would silently affect everyone else.

Callers should be able to ask for an enumerator limited to a maximum frame height and get only the profiles that fit. That limited list must not touch the shared list. Existing callers that create the enumerator with no arguments must see exactly the same three profiles as now.

Right now the class keeps one static `mEncodingProfiles`. The explicit `IEncodingProfileEnumerator.EncodingProfiles` getter fills it on first read through `CreateEncodingProfileList()` and then hands the same list to every caller. The builder always appends three profiles, smallest first: A at 640x480, B at 1024x576 and C at 1280x720. Nothing lets a caller say that C, or even B, is too large. The field comment already warns that changes a caller makes to the list are seen everywhere, so removing unwanted entries after the fact is not a real option.

I want the limit to be fixed when the enumerator is created, through a new constructor that takes `maximumHeight`. The height is the natural thing to cap on, because the three profiles differ mainly in resolution, and their heights of 480, 576 and 720 already appear as literals in the builder. I considered filtering the finished list by reading each profile's dimensions. That would depend on members of `IEncodingProfile` or `VideoAudioEncodingProfile` that this code never uses, so I'm not relying on them. Instead the builder stops adding profiles once the next one would be taller than the limit. Because the profiles are appended smallest first, stopping early leaves exactly the ones that fit. Each profile keeps its id, name and settings, so a capped list holds the same profiles as the full one, only fewer of them.

The shared static list has to stay as it is for unlimited instances. The factory creates the enumerator with `new ConversionEncodingProfileEnumerator()`, and anything that relies on getting the same list from every instance should keep working. The parameterless constructor therefore chains to the new one with a `NoHeightLimit` value of `int.MaxValue`. The getter keeps using the static field for that case. A limited instance stores its own list in a per-instance field, filled on first read. Its list is a separate object, so nothing it does can leak into the shared one, and the static list is never built just because a limited instance was read. To support both cases, the builder becomes a static method that takes the height and returns a new list. The getter, not the builder, assigns the result to whichever field applies. The comments at the top of the file and on the static field now describe sharing only among unlimited instances, because the old wording about "every instance" would no longer hold.

One edge case is a limit below the smallest profile. An enumerator that yields an empty list is more likely to break a consumer that picks the first profile than to be useful. So the new constructor throws `ArgumentOutOfRangeException` for any value under 480, the height of profile A, and documents that. This needs `using System;`. Because A is always within the limit once the constructor has accepted the value, the builder adds A unconditionally and only checks before B and before C.

Some examples. With no argument, the list holds A, B and C in that order, the same object is returned to every such instance, and this matches what happens today. With a limit of 576, the builder adds A and B and returns before C, because 576 is not less than 576 but is less than 720. With 600 the result is also A and B. With 720 or more, short of `int.MaxValue`, all three profiles come back, but in a list owned by that instance and not the shared one. With 479 the constructor throws, and no list is built.

A caller that passes `int.MaxValue` explicitly ends up on the shared path. That is harmless, because the full list is exactly what such a limit asks for. Thread safety of the lazy initialisation is no better or worse than before: the static path still checks for null and then assigns, as it does today.

Tests should pin down several things. Two parameterless instances return the same list reference, containing profiles A, B and C in that order. A limit of 576 yields two profiles whose names start with "Profile A" and "Profile B". A limit of 720 yields three profiles in a list that is not the shared reference. Clearing a limited list leaves a later unlimited read with all three profiles. A limit of 479 throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
- * Supplies a fixed set of three MP4 video-with-AAC-audio encoding profiles at 30 fps, built once
- * on first read and held in a static list shared by every instance.
+ * Supplies a fixed set of three MP4 video-with-AAC-audio encoding profiles at 30 fps. Instances
+ * made without a height limit share one static list built on first read; an instance given a
+ * maximum frame height builds its own list holding only the profiles that fit within it.
  */
+using System;
 using System.Collections.Generic;
 using Renmevik.Component.Media;
 
@@ -11,10 +13,38 @@
     {
         #region Static Fields
         /// <summary>
-        /// Because the field is static, the list built by whichever instance reads first is
-        /// returned to all others, and any change a caller makes to it is seen everywhere.
+        /// Because the field is static, the list built by whichever unlimited instance reads first
+        /// is returned to all other unlimited instances, and any change a caller makes to it is
+        /// seen by all of them.
         /// </summary>
         private static List<IEncodingProfile> mEncodingProfiles;
+        #endregion
+
+        #region Fields
+        private const int NoHeightLimit = int.MaxValue;
+        private const int SmallestProfileHeight = 480;
+
+        private readonly int mMaximumHeight;
+        private List<IEncodingProfile> mLimitedEncodingProfiles;
+        #endregion
+
+        #region Constructors
+        public ConversionEncodingProfileEnumerator()
+            : this(NoHeightLimit)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the profiles whose frame height is at most maximumHeight. The value must be
+        /// at least the height of the smallest profile, so the list is never empty.
+        /// </summary>
+        public ConversionEncodingProfileEnumerator(int maximumHeight)
+        {
+            if (maximumHeight < SmallestProfileHeight)
+                throw new ArgumentOutOfRangeException("maximumHeight");
+
+            mMaximumHeight = maximumHeight;
+        }
         #endregion
 
         #region Public Properties
@@ -26,8 +56,16 @@
         {
             get
             {
+                if (mMaximumHeight != NoHeightLimit)
+                {
+                    if (mLimitedEncodingProfiles == null)
+                        mLimitedEncodingProfiles = CreateEncodingProfileList(mMaximumHeight);
+
+                    return mLimitedEncodingProfiles;
+                }
+
                 if (mEncodingProfiles == null)
-                    CreateEncodingProfileList();
+                    mEncodingProfiles = CreateEncodingProfileList(NoHeightLimit);
 
                 return mEncodingProfiles;
             }
@@ -35,26 +73,35 @@
         #endregion
 
         #region Methods
-        private void CreateEncodingProfileList()
+        private static List<IEncodingProfile> CreateEncodingProfileList(int maximumHeight)
         {
-            mEncodingProfiles = new List<IEncodingProfile>();
+            List<IEncodingProfile> encodingProfiles = new List<IEncodingProfile>();
 
             // Profiles are appended smallest first, so the list runs A (640x480), then B
-            // (1024x576), then C (1280x720).
+            // (1024x576), then C (1280x720). A height limit stops the list after the last
+            // profile that fits; A always fits because the constructor rejects smaller limits.
             VideoAudioEncodingProfile videoProfileLow = new VideoAudioEncodingProfile("f3bdb569-d291-4008-bf0d-1609f44156a7", "Profile A: 640x480 721 kbps + Audio", MediaContainerType.MP4, 640, 480, 721, 96, 30);
             videoProfileLow.FrameRate = new FrameRate(30);
             videoProfileLow.AudioFormatType = AudioFormatType.AAC;
-            mEncodingProfiles.Add(videoProfileLow);
+            encodingProfiles.Add(videoProfileLow);
+
+            if (maximumHeight < 576)
+                return encodingProfiles;
 
             VideoAudioEncodingProfile videoProfileMedium = new VideoAudioEncodingProfile("f3bdb569-d291-4008-bf0d-1609f44156a8", "Profile B: 1024x576 1.5Mbps + Audio", MediaContainerType.MP4, 1024, 576, 1500, 128, 30);
             videoProfileMedium.FrameRate = new FrameRate(30);
             videoProfileMedium.AudioFormatType = AudioFormatType.AAC;
-            mEncodingProfiles.Add(videoProfileMedium);
+            encodingProfiles.Add(videoProfileMedium);
+
+            if (maximumHeight < 720)
+                return encodingProfiles;
 
             VideoAudioEncodingProfile videoProfileHigh = new VideoAudioEncodingProfile("0cb6bae4-b8cf-43c4-acac-a657b9bc5e72", "Profile C: 1280x720 2.15Mbps + Audio", MediaContainerType.MP4, 1280, 720, 2150, 128, 30);
             videoProfileHigh.FrameRate = new FrameRate(30);
             videoProfileHigh.AudioFormatType = AudioFormatType.AAC;
-            mEncodingProfiles.Add(videoProfileHigh);
+            encodingProfiles.Add(videoProfileHigh);
+
+            return encodingProfiles;
         }
         #endregion
     }
